In the group-select strategy (組選), the requested draw count is only checked against the number of ticked digits, never against the size of a group. A user can tick enough digits, ask for one digit or none, and click the button. The draw then holds too few digits to form a pair, and the click ends in an index exception while any earlier preview stays on screen. Such a request should be refused like the other invalid selections: the preview is cleared and an alert states the minimum count. Requests that already work must keep giving the same combinations.

Execute applies two checks today. CheckCheckBoxCount makes sure that enough digits are ticked, and CheckSelectCount makes sure that the requested counts are no larger than the ticks. After that it draws the digits and passes them straight to PlayCombinations. Neither check compares the requested count with the size of a group, so a request for fewer digits than one group needs goes through as if it were valid.

PlayCombinations relies on the missing condition. For each of the limitAllocateCounter slots it reads p_nLnAstRandNumber[0] at the index held in arrAllocateNumber, and on the first pass those indexes are 0 up to limitAllocateCounter - 1. The group size comes from the Minimum of nudLimitChoiceCount, which this class sets to 2, so the first pass always reads indexes 0 and 1. If the first position holds fewer than two digits, one of those reads is out of range.

Take ticks on 1, 4 and 7 with a requested count of 1. Three ticks satisfy the first check, and 1 is not larger than 3, so the second check passes too. Suppose the draw keeps "4". The loop appends "4" and a comma, then reads index 1 of a one-element array and throws IndexOutOfRangeException. With a count of 0 the read of index 0 already fails. In both cases the exception leaves Execute without ClearPreviewNumber being called, so an older preview stays visible. With the new check, both requests clear the preview and show "投資個數不得低於2個". A count of 2 that keeps "4" and "7" still gives the single line "4,7".

I test the digits that were drawn, not the Value of the count control. PlayCombinations depends on the length of the drawn array, so that length is the exact condition to verify. A NumericUpDown Value is a decimal and can hold a fraction, and comparing it directly could refuse a request whose draw would still yield two digits. Drawing first costs almost nothing, and the lists involved are local to Execute, so nothing remains from a refused draw.

Raising the Minimum of the count control to 2 would also stop the bad input. However, that control sits on the shared main form and is looked up by name, and other play types probably use it with counts of 1. They would inherit the limit unless something reset it. Returning early from PlayCombinations would avoid the exception as well, but the user would get no explanation. Execute already answers invalid selections with an alert, so the refusal belongs there.

The new check looks only at the first position, because PlayCombinations combines only p_nLnAstRandNumber[0]. Testing every position would refuse a layout in which a later position has a count of 1, although that request works today. An empty list of positions is still indexed at 0, just as PlayCombinations does now, so that case does not change. The minimum is read from nudLimitChoiceCount and not written as a literal, which keeps the check, the alert text and the combination size tied to one value.

The alert says 投資個數 where the alert for too few ticks says 選擇號碼個數, so the user can tell which of the two numbers to correct. One consequence needs a look: Execute now returns normally where it used to throw, so any other handler on the same click will run after the alert. The two existing refusals already behave that way, so I expect no new kind of situation, but the save button's handler should still be checked with an empty preview. The summary on Execute speaks of both failure paths and has to cover a third.

A test should tick three digits and run Execute with counts 0, 1, 2 and 3. Counts 0 and 1 should raise the new alert and leave the preview empty, even when a valid preview was shown before. Count 2 should give one pair and count 3 should give three pairs. A second position with a count of 1 beside a valid first position should still produce a preview. Because the draw is random, the assertions should cover the number of lines and whether each digit was ticked, not specific pairs.

@@ -219,8 +219,9 @@
             #region 選號後的出碼方式.
 
             /// <summary>
-            /// Runs on the button clicks. Both failure paths clear the preview before alerting, so
-            /// no stale result stays on screen.
+            /// Runs on the button clicks. Every failure path (too few ticks, a count above the
+            /// ticks, a draw too small for one group) clears the preview before alerting, so no
+            /// stale result stays on screen.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute(object sender, EventArgs e)
@@ -232,14 +233,23 @@
                 nLnAstCheckedState = SaveCheckedState();
 
                 // Checks run in a fixed order: enough ticks per position first, then requested
-                // counts no larger than the ticks, and only then the draw and the combination
-                // step.
+                // counts no larger than the ticks. The draw follows, and the combination step runs
+                // only if the first position kept enough digits to form one group.
                 if (CheckCheckBoxCount(nLnAstCheckedState))
                 {
                     if (CheckSelectCount(nLnAstCheckedState)) //檢查投資個數.
                     {
                         nLnAstRandNumber = RandSelectNumber(nLnAstCheckedState); //所欲投資的個數.
-                        PlayCombinations(nLnAstRandNumber);
+
+                        if (CheckDrawnCount(nLnAstRandNumber)) //檢查出碼個數是否足以組選.
+                        {
+                            PlayCombinations(nLnAstRandNumber);
+                        }
+                        else
+                        {
+                            ClearPreviewNumber();
+                            m_oMainFormObject.Alert("投資個數不得低於" + nudSelectCounter.Minimum + "個");
+                        }
                     }
                     else
                     {
@@ -381,6 +391,17 @@
                 }
 
                 return nLstTmpRandnubmerArr;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool CheckDrawnCount(List<string[]> p_nLnAstRandNumber)
+            {
+                NumericUpDown nudLimitChoiceCount = m_oMainFormObject.Controls.Find("nudLimitChoiceCount", true).FirstOrDefault() as NumericUpDown;
+
+                // One group takes Minimum digits, which is 2 after the constructor. Only the first
+                // position is combined, so a smaller draw in a later position does no harm.
+                // Example: a draw of {"4"} fails, {"4","7"} passes.
+                return p_nLnAstRandNumber[0].Length >= nudLimitChoiceCount.Minimum;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -420,6 +441,8 @@
 
                     for (int i = 0; i < limitAllocateCounter; i++)
                     {
+                        // The first pass reads indexes 0 to limitAllocateCounter - 1. They are in
+                        // range because Execute refuses a draw with fewer digits than that.
                         // Joins the digits at the current indexes with commas; indexes 0 and 2
                         // over {1,4,7,9} give "1,7".
                         comCenter += p_nLnAstRandNumber[0][arrAllocateNumber[i]];
